The rect helpers MoveIn, Expand, ExpandTo and Remove always act on both dimensions. A layout that only wants to slide a panel sideways into its container, widen a strip without making it taller, or cut a row horizontally has to save and restore the other dimension by hand. Let callers limit each of these operations, including MoveIn for a position, to the horizontal or vertical RectTransform.Axis, leaving the other dimension as it was. A cut along one axis must never yield a negative size. Existing two-dimensional calls keep their results.

The helpers concerned all treat a rect as one two-dimensional thing. MoveIn pushes the rect by spaceLeft and spaceRight and then goes straight on to spaceBottom and the top. Expand takes the minimum and maximum of all four edges. ExpandTo tests pos.x and then pos.y. Nothing in their signatures lets a caller say that only one direction is of interest, although UI work very often has a free direction and a fixed one.

The workaround is simple but easy to get wrong. A caller has to keep the old y and height, call the helper, and write them back, or else build a container with invented vertical limits so that the vertical part has no effect. Either way the intent disappears from the calling code. For MoveIn and ExpandTo the horizontal and vertical halves do not read each other's values, so offering them separately is a natural extension and needs no new arithmetic.

Take a rect at (-5, -5) of size 10 by 10 and a container at (0, 0) of size 100 by 50. Today MoveIn finds spaceLeft equal to 5 and spaceBottom equal to 5, so the rect lands at (0, 0). With the horizontal axis the result is (0, -5) with the same size, and with the vertical axis it is (-5, 0). Applying one after the other gives (0, 0) again, which is exactly what the call without an axis has to keep returning.

For the parameter I use RectTransform.Axis. It already means horizontal or vertical to anyone who calls SetSizeWithCurrentAnchors, so a new enum would only duplicate it. I considered a Vector2 mask or a pair of booleans, but both allow a combination in which nothing happens, and they read worse at the call site. The enum has just two named members; the code tests for Horizontal and handles anything else as vertical.

I add overloads and do not put an optional nullable axis on the existing methods. An optional argument would keep ordinary calls compiling, but it would change the signatures, which matters to code that passes one of these methods as a delegate or was built against the old assembly. Whether such code exists here would have to be checked, and overloads make the question irrelevant. The callers I know of in the navigation tests use GetWorldRect, which this work has no reason to touch.

For MoveIn and ExpandTo, the existing method becomes the horizontal call followed by the vertical one. That leaves a single copy of the edge rules, so the two forms cannot drift apart. The result is the same as today because the horizontal step only changes x and width, and the vertical step only reads and changes y and height. The order is also the present one, horizontal first. The comment about conserving size belongs with the arithmetic, so it moves into the overload that does the work.

Expand is different, because it builds a fresh rect from four edges. Splitting it into two chained steps would rebuild sizes from edges on the way and could introduce a tiny rounding difference in the plain call. I therefore leave that method as it is, and the axis version calls it and takes only the wanted dimension from its result. The other position and size come directly from the container, so they are carried over unchanged and not recomputed from a minimum and a maximum.

A container at (0, 0) of size 10 by 10 and a rect at (20, 30) of size 5 by 5 shows the effect. Expand gives (0, 0) with size 25 by 35 now and afterwards. With the horizontal axis the container becomes 25 wide and stays 10 high; with the vertical axis it stays 10 wide and becomes 35 high. ExpandTo behaves in the same spirit for a single point: a point at (20, 30) horizontally widens that container to 20 and leaves its height at 10.

MoveIn for a position clamps x and y independently inside one constructor call. Its axis version clamps the chosen component and returns the position with the other one untouched, even when that other one lies outside the rect. That is the point of the option, so I do not treat it as an error. The existing method is short enough that routing it through two calls would gain nothing, and I keep it unchanged.

Remove needs more care. The present method hands four deltas to RemoveTheSmallestDeltaSide, which by its name picks a side out of all four. Restricting the axis means comparing just two of them. The rects must still intersect in both dimensions, since otherwise there is no intersection to remove, so I start with an Overlaps check. For a rect at (0, 0) of size 100 by 20 and another at (70, 15) of size 50 by 20, the horizontal deltas are 120 and 30, so the right edge moves to 70 and the height stays 20. The vertical deltas are 35 and 5, so a vertical cut lowers the top to 15.

Once the axis is fixed, the other rect can easily cover that whole dimension. If a rect spans 0 to 10 and the other spans -5 to 20, the deltas are 20 and 15, and subtracting 15 from the right edge would leave a width of -5. I limit each cut to the current width or height, so the result is a width of 0 at x equal to 0. An empty rect is the honest answer here, and the summary says so. On equal deltas the right or top side is the one that is cut.

A test should pin the examples above for both axes and check that the plain MoveIn and ExpandTo equal the horizontal result followed by the vertical one. It should also cover a rect wider than its container: MoveIn applies spaceLeft first and then spaceRight, so the right edges end up aligned, with and without an axis. For Remove I want a case that overlaps on one dimension only and returns the rect unchanged, a case with full cover that gives size zero, and one with equal deltas.

@@ -264,11 +264,23 @@
 		/// </summary>
 		public static Rect MoveIn(this Rect rect, Rect container)
 		{
+			return rect.MoveIn(container, RectTransform.Axis.Horizontal).MoveIn(container, RectTransform.Axis.Vertical);
+		}
+
+		/// <summary>
+		/// Moves a rect in a container along the given axis only.
+		/// </summary>
+		public static Rect MoveIn(this Rect rect, Rect container, RectTransform.Axis axis)
+		{
 			// Keeps rect in container while trying to conserve size
-			float spaceLeft = container.xMin - rect.xMin;
-			if (spaceLeft > 0f) rect.x += spaceLeft;
-			float spaceRight = container.xMax - rect.xMax;
-			if (spaceRight < 0f) rect.x += spaceRight;
+			if (axis == RectTransform.Axis.Horizontal)
+			{
+				float spaceLeft = container.xMin - rect.xMin;
+				if (spaceLeft > 0f) rect.x += spaceLeft;
+				float spaceRight = container.xMax - rect.xMax;
+				if (spaceRight < 0f) rect.x += spaceRight;
+				return rect;
+			}
 			float spaceBottom = container.yMin - rect.yMin;
 			if (spaceBottom > 0f) rect.y += spaceBottom;
 			float spaceTop = container.yMax - rect.yMax;
@@ -285,6 +297,16 @@
 				Mathf.Clamp(position.x, rect.xMin, rect.xMax),
 				Mathf.Clamp(position.y, rect.yMin, rect.yMax)
 			);
+		}
+
+		/// <summary>
+		/// Moves a position within a rect along the given axis only.
+		/// </summary>
+		public static Vector2 MoveIn(this Rect rect, Vector2 position, RectTransform.Axis axis)
+		{
+			if (axis == RectTransform.Axis.Horizontal) position.x = Mathf.Clamp(position.x, rect.xMin, rect.xMax);
+			else position.y = Mathf.Clamp(position.y, rect.yMin, rect.yMax);
+			return position;
 		}
 
 		/// <summary>
@@ -383,12 +405,35 @@
 		}
 
 		/// <summary>
+		/// Expands a container to fit a rect along the given axis only.
+		/// </summary>
+		public static Rect Expand(this Rect container, Rect rect, RectTransform.Axis axis)
+		{
+			Rect expanded = container.Expand(rect);
+			return axis == RectTransform.Axis.Horizontal
+				? new Rect(expanded.x, container.y, expanded.width, container.height)
+				: new Rect(container.x, expanded.y, container.width, expanded.height);
+		}
+
+		/// <summary>
 		/// Expands a rect to fit a rect
 		/// </summary>
 		public static Rect ExpandTo(this Rect rect, Vector2 pos)
 		{
-			if (pos.x < rect.xMin) rect.xMin = pos.x;
-			else if (pos.x > rect.xMax) rect.xMax = pos.x;
+			return rect.ExpandTo(pos, RectTransform.Axis.Horizontal).ExpandTo(pos, RectTransform.Axis.Vertical);
+		}
+
+		/// <summary>
+		/// Expands a rect to fit a position along the given axis only.
+		/// </summary>
+		public static Rect ExpandTo(this Rect rect, Vector2 pos, RectTransform.Axis axis)
+		{
+			if (axis == RectTransform.Axis.Horizontal)
+			{
+				if (pos.x < rect.xMin) rect.xMin = pos.x;
+				else if (pos.x > rect.xMax) rect.xMax = pos.x;
+				return rect;
+			}
 			if (pos.y < rect.yMin) rect.yMin = pos.y;
 			else if (pos.y > rect.yMax) rect.yMax = pos.y;
 			return rect;
@@ -409,6 +454,28 @@
 			if (yMaxDelta <= 0f) return rect;
 
 			RemoveTheSmallestDeltaSide(ref rect, xMinDelta, xMaxDelta, yMinDelta, yMaxDelta);
+			return rect;
+		}
+
+		/// <summary>
+		/// Removes the intersection of a rect with another by cutting along the given axis only. <br/>
+		/// The size along this axis becomes 0 if the other rect covers it entirely.
+		/// </summary>
+		public static Rect Remove(this Rect rect, Rect other, RectTransform.Axis axis)
+		{
+			if (!rect.Overlaps(other)) return rect;
+			if (axis == RectTransform.Axis.Horizontal)
+			{
+				float xMinDelta = other.xMax - rect.xMin;
+				float xMaxDelta = rect.xMax - other.xMin;
+				if (xMinDelta < xMaxDelta) rect.xMin += Mathf.Min(xMinDelta, rect.width);
+				else rect.xMax -= Mathf.Min(xMaxDelta, rect.width);
+				return rect;
+			}
+			float yMinDelta = other.yMax - rect.yMin;
+			float yMaxDelta = rect.yMax - other.yMin;
+			if (yMinDelta < yMaxDelta) rect.yMin += Mathf.Min(yMinDelta, rect.height);
+			else rect.yMax -= Mathf.Min(yMaxDelta, rect.height);
 			return rect;
 		}
 
